The integer and double summary aggregates each spell out the same DataTable query by hand for Count, Sum, Avg, Min and Max. That makes ten copies of the expression format, the invariant culture and the empty filter that makes the query cover every row. Nothing keeps the copies in step, and the explanation of how the path is used sits beside only one of them. Please have that query built and run in a single place that both classes share. Results, the property each result lands in, and the handling of empty results must all stay exactly as they are.

Every aggregate branch in the two ComputeValue methods starts with the same kind of line. It formats a string such as "Sum({0})" with CultureInfo.InvariantCulture and the path, then passes it to table.Compute with string.Empty as the filter. Between the ten branches only the function word differs: Count, Sum, Avg, Min or Max, once per class. The rest is fixed policy about how a column is queried, and it is written out ten times.

The cost lies in what that policy means. The path goes verbatim into the expression, and the empty filter means all rows are covered. Both facts are explained once, in the integer Count branch, although they hold equally for the other nine calls. If someone later adjusts how the expression is formed, they have to find every copy, and a missed one would make, say, the double Min treat a path differently from the integer Min without any compile error.

I want one small static class in this file, ColumnAggregate, with a Compute method that takes the table, the function name and the path and returns the boxed result. Both aggregates already derive from SummaryAggregateBase, so a protected method there would be the other natural home. That type is defined elsewhere, though, and probably has concerns beyond these two classes, so I would rather keep the change local. A private helper in each class would still leave two copies of the policy, which defeats the purpose.

I considered going further and folding the DBNull check and the conversion into the helper as well. Those parts really do differ: one class uses Convert.ToInt32, the other Convert.ToDouble, and every branch has its own target property. A shared version would need a conversion delegate and the current value passed in, or one overload per type. It would also hide the rule that a DBNull result leaves the earlier value alone. Keeping the check beside the assignment leaves that rule readable, and the branches still shrink to the three things that matter: which function, whether there is a result, and where it goes.

Take a double column named Price holding 1.5 and 2.5, and a descriptor named Sum. Today the double class builds "Sum(Price)", Compute returns 4, and the value is stored in Mean. With the helper, "{0}({1})" formatted with Sum and Price gives the same "Sum(Price)", the filter is still empty, and 4 still lands in Mean. The property names in that class do not match the aggregates, and the existing comments say so. I am leaving that routing untouched, because code reading the properties probably depends on it.

For a table with no rows, the Sum query returns DBNull both before and after, the comparison with DBNull.Value fails, and the property keeps whatever it held. A descriptor named Average still has to query Avg, so the function name is passed explicitly rather than taken from descriptor.Name. That also means an unrecognised name never reaches the helper. Path content is no new risk either: it is a format argument in both versions, so braces inside a path are not interpreted, and a path that is not a valid column reference is rejected by Compute just as it is now.

The helper's parameter is typed DataTable, so the local named table in both methods has to be one. The file's opening comment says the work runs over a DataTable column, but the declared type is worth confirming when building. SummaryFormatter creates both aggregates by passing its data table to their constructors, and nothing about construction changes. The comment about the path and the filter belongs with the code it describes, so it moves into the helper, and the opening comment gains a sentence saying where the query now lives.

A test should fill a small table and run all five descriptor names through each class, checking the exact property that receives each value, including the double class's routing of Sum to Mean and Min to Highest. A second case should compute a Sum, empty the table, compute it again and confirm that the earlier value survives. Those two pin down everything this refactor could plausibly disturb: a mistyped function name, a swapped argument or a lost DBNull check.

@@ -5,6 +5,8 @@
  * whose Name picks the single aggregate to run. Each call therefore updates at most one property.
  * A DBNull result leaves the earlier value in place, so a property stays zero until a compute for
  * it returns a value.
+ * Both classes query the table through ColumnAggregate, which builds the expression and covers all
+ * rows.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,32 @@
 using Spire.Windows.Data;
 
 using CultureInfo = System.Globalization.CultureInfo;
+
+#region ColumnAggregate
+
+/// <summary>
+/// Runs the DataTable query that the aggregate classes below share.
+/// </summary>
+internal static class ColumnAggregate
+{
+    /// <summary>
+    /// Computes one aggregate function over all rows of a column.
+    /// </summary>
+    /// <param name="table">The table to query.</param>
+    /// <param name="function">The DataTable expression function, such as Sum or Avg.</param>
+    /// <param name="path">The column path.</param>
+    /// <returns>The boxed result, or DBNull when there is nothing to aggregate.</returns>
+    public static object Compute(DataTable table, string function, string path)
+    {
+        // The path is placed verbatim into the expression, so it must already be a valid
+        // column reference for DataTable expressions. The empty filter string makes Compute
+        // cover all rows.
+        var expression = string.Format(CultureInfo.InvariantCulture, "{0}({1})", function, path);
+        return table.Compute(expression, string.Empty);
+    }
+}
+
+#endregion
 
 #region IntSummaryAggregate
 
@@ -121,10 +149,7 @@
         // listed falls through every branch and changes nothing.
         if (descriptor.Name == "Count")
         {
-            // The path is placed verbatim into the expression, so it must already be a valid
-            // column reference for DataTable expressions. The empty filter string makes Compute
-            // cover all rows.
-            var boxedCount = table.Compute(string.Format(CultureInfo.InvariantCulture, "Count({0})", path), string.Empty);
+            var boxedCount = ColumnAggregate.Compute(table, "Count", path);
             // Compute returns DBNull when there is nothing to aggregate. Skipping the assignment
             // keeps the value from the previous call.
             if (boxedCount != DBNull.Value)
@@ -132,7 +157,7 @@
         }
         else if (descriptor.Name == "Sum")
         {
-            var boxedSumResult = table.Compute(string.Format(CultureInfo.InvariantCulture, "Sum({0})", path), string.Empty);
+            var boxedSumResult = ColumnAggregate.Compute(table, "Sum", path);
             if (boxedSumResult != DBNull.Value)
                 Sum = System.Convert.ToInt32(boxedSumResult);
         }
@@ -140,19 +165,19 @@
         {
             // If Compute yields a fractional average, Convert.ToInt32 rounds to the nearest
             // integer with ties to even. For example, 2.5 becomes 2 and 3.5 becomes 4.
-            var boxedAvg = table.Compute(string.Format(CultureInfo.InvariantCulture, "Avg({0})", path), string.Empty);
+            var boxedAvg = ColumnAggregate.Compute(table, "Avg", path);
             if (boxedAvg != DBNull.Value)
                 Average = System.Convert.ToInt32(boxedAvg);
         }
         else if (descriptor.Name == "Min")
         {
-            var boxedMinResult = table.Compute(string.Format(CultureInfo.InvariantCulture, "Min({0})", path), string.Empty);
+            var boxedMinResult = ColumnAggregate.Compute(table, "Min", path);
             if (boxedMinResult != DBNull.Value)
                 Minimum = System.Convert.ToInt32(boxedMinResult);
         }
         else if (descriptor.Name == "Max")
         {
-            var boxedMaxResult = table.Compute(string.Format(CultureInfo.InvariantCulture, "Max({0})", path), string.Empty);
+            var boxedMaxResult = ColumnAggregate.Compute(table, "Max", path);
             if (boxedMaxResult != DBNull.Value)
                 Maximum = System.Convert.ToInt32(boxedMaxResult);
         }
@@ -266,21 +291,21 @@
         if (descriptor.Name == "Count")
         {
             // The Count result is stored in Total.
-            var boxedCount = table.Compute(string.Format(CultureInfo.InvariantCulture, "Count({0})", path), string.Empty);
+            var boxedCount = ColumnAggregate.Compute(table, "Count", path);
             if (boxedCount != DBNull.Value)
                 Total = System.Convert.ToDouble(boxedCount);
         }
         else if (descriptor.Name == "Sum")
         {
             // The Sum result is stored in Mean.
-            var boxedSumResult = table.Compute(string.Format(CultureInfo.InvariantCulture, "Sum({0})", path), string.Empty);
+            var boxedSumResult = ColumnAggregate.Compute(table, "Sum", path);
             if (boxedSumResult != DBNull.Value)
                 Mean = System.Convert.ToDouble(boxedSumResult);
         }
         else if (descriptor.Name == "Average")
         {
             // The Avg result is stored in Lowest.
-            var boxedAvg = table.Compute(string.Format(CultureInfo.InvariantCulture, "Avg({0})", path), string.Empty);
+            var boxedAvg = ColumnAggregate.Compute(table, "Avg", path);
             if (boxedAvg != DBNull.Value)
                 Lowest = System.Convert.ToDouble(boxedAvg);
         }
@@ -289,13 +314,13 @@
             // The Min result is stored in Highest, and the Max branch below stores its result in
             // Span. Code that reads these properties must follow this routing rather than the
             // names.
-            var boxedMinResult = table.Compute(string.Format(CultureInfo.InvariantCulture, "Min({0})", path), string.Empty);
+            var boxedMinResult = ColumnAggregate.Compute(table, "Min", path);
             if (boxedMinResult != DBNull.Value)
                 Highest = System.Convert.ToDouble(boxedMinResult);
         }
         else if (descriptor.Name == "Max")
         {
-            var boxedMaxResult = table.Compute(string.Format(CultureInfo.InvariantCulture, "Max({0})", path), string.Empty);
+            var boxedMaxResult = ColumnAggregate.Compute(table, "Max", path);
             if (boxedMaxResult != DBNull.Value)
                 Span = System.Convert.ToDouble(boxedMaxResult);
         }
